A column that draws its own cells often needs to know which part of a cell was clicked, for instance one of two icons side by side. Today a Click subscriber gets the pointer position only in list view coordinates, so each one has to work out where the cell starts, and the first column is easily got wrong because its subitem reports the whole row. Click subscribers should be told the clicked cell's rectangle and the pointer position inside that cell, correct for the first column too, including when columns have been reordered. Existing subscribers and callers must keep working unchanged.

The header comment says these columns draw their own cells and report clicks. The reporting half is thin: MouseClick builds a ListViewColumnMouseEventArgs from the mouse event, the item and the subitem, and the constructor hands e.X and e.Y straight to the base class. A subscriber therefore learns which cell was hit, but not where in it. For a column that paints more than one thing in a cell, the second question matters as much as the first.

A subscriber can subtract SubItem.Bounds itself, and for most columns that works. The first column is the trap. In details view, Windows Forms reports the bounds of subitem zero as the entire row, not the cell. The width is then wrong, and if the user has dragged the first column to another place, the left edge is wrong as well. I don't want every subscriber to rediscover that, so the calculation belongs in the base class, which knows its ColumnIndex and can reach the list view.

Two inputs show the difference. Take a cell in column 1 with bounds at left 120, top 40, width 80, height 18, and a click at 150, 47. At present the subscriber sees X 150 and Y 47 and nothing else. With the new lines it still sees those, plus CellBounds equal to that rectangle and a CellLocation of 30, 7. Now take column 0, 120 wide, displayed after an 80-wide column, in a row whose bounds are left 0, top 40, width 200. A click at 100, 47 measured against the raw subitem bounds gives 100, 7. GetCellBounds moves the left edge to 80 and sets the width to 120, so CellLocation becomes 20, 7.

For column zero I start from the row's left edge and add the widths of all columns whose DisplayIndex is lower than that of the first column. Horizontal scrolling needs no separate handling, because the row's left edge already moves with it. The obvious alternative is item.GetBounds with the label portion, but that leaves out the area of an icon or check box, and a column that draws its own cell thinks in terms of the full cell. Going by header widths gives the full cell.

The X and Y values inherited from MouseEventArgs stay in list view coordinates. Making them cell-relative would be shorter, but it would silently break any subscriber that uses them to place a context menu or run a hit test. Separate properties cost little and leave the old meaning alone. For the same reason the three-argument constructor stays, since other code may build these arguments directly. It passes an empty rectangle, which makes CellLocation equal to the plain location, and the comment on CellBounds says it is empty when unknown.

Some calls have no usable cell. MouseClick currently accepts a null subitem and simply passes it on, so GetCellBounds answers null with an empty rectangle instead of failing. A subitem that isn't in a list view with a created handle reports empty bounds, and so does one outside details view; those come back as they are. When no extender is attached, the ListView property is null and I return the subitem's own bounds without the first-column correction, since there are no headers to measure.

The rectangle is taken when the arguments are built, before any subscriber runs. That matters if one handler scrolls the list or resizes a column: a later handler still gets the position as it was at the moment of the click. CellLocation is derived from the stored rectangle, so the two can't disagree. The calculation also happens only inside the existing check for a handler, so a column nobody listens to does no extra work.

Invalidate keeps passing subItem.Bounds. For the first column that repaints the whole row, which is more than strictly necessary but harmless, and narrowing it would change painting that some column may depend on. It's a separate question from reporting clicks. I make GetCellBounds protected so that a subclass can use the same rectangle for its own hit testing, but not virtual, because I see no need yet for a column to redefine what its cell is.

A test should host a list view in details view with a created handle and several columns, attach a column through an extender, and call MouseClick with a known position. It should pin down an ordinary column, the first column in its normal place, and the first column after its DisplayIndex has changed. It should also check that X and Y are untouched, that a null subitem still raises Click with an empty CellBounds, and that the three-argument constructor gives a CellLocation equal to Location.

@@ -2,7 +2,7 @@
  * An abstract base for list view columns that draw their own cells and report clicks. Subclasses
  * implement Draw. Font and ListView come from Extender and are null until an extender is assigned
  * through the protected internal setter. MouseClick wraps the click, item and subitem in a
- * ListViewColumnMouseEventArgs for Click subscribers.
+ * ListViewColumnMouseEventArgs for Click subscribers, together with the bounds of the clicked cell.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,8 @@
             var handler = this.Click;
             if (handler != null)
             {
-                handler(this, new ListViewColumnMouseEventArgs(e, item, subItem));
+                var cellBounds = this.GetCellBounds(subItem);
+                handler(this, new ListViewColumnMouseEventArgs(e, item, subItem, cellBounds));
             }
         }
 
@@ -60,25 +61,73 @@
                 this.Extender.ListView.Invalidate(subItem.Bounds);
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle of this column's cell in list view coordinates, or an empty
+        /// rectangle when the subitem is null or not displayed in a details view.
+        /// </summary>
+        protected Rectangle GetCellBounds(ListViewItem.ListViewSubItem subItem)
+        {
+            if (subItem == null)
+                return Rectangle.Empty;
+
+            var bounds = subItem.Bounds;
+            var listView = this.ListView;
+            if (this.ColumnIndex != 0 || bounds.IsEmpty || listView == null)
+                return bounds;
+
+            // The first subitem reports the whole row, so its cell is measured from the headers.
+            var firstColumn = listView.Columns[0];
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (column.DisplayIndex < firstColumn.DisplayIndex)
+                    bounds.X += column.Width;
+            }
+
+            bounds.Width = firstColumn.Width;
+            return bounds;
+        }
     }
 
 
     /// <summary>
     /// Copies the button, click count, coordinates and wheel delta from the original event and adds
-    /// the clicked item and subitem.
+    /// the clicked item, the subitem and the position inside the clicked cell.
     /// </summary>
     public class ListViewColumnMouseEventArgs : MouseEventArgs
     {
         public ListViewColumnMouseEventArgs(MouseEventArgs e,
                                            ListViewItem item,
                                            ListViewItem.ListViewSubItem subItem)
+            : this(e, item, subItem, Rectangle.Empty)
+        {
+        }
+
+        public ListViewColumnMouseEventArgs(MouseEventArgs e,
+                                           ListViewItem item,
+                                           ListViewItem.ListViewSubItem subItem,
+                                           Rectangle cellBounds)
             : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
         {
             this.Item = item;
             this.SubItem = subItem;
+            this.CellBounds = cellBounds;
         }
 
         public ListViewItem Item { get; private set; }
         public ListViewItem.ListViewSubItem SubItem { get; private set; }
+
+        /// <summary>
+        /// The clicked cell in list view coordinates at the time of the click; empty when unknown.
+        /// </summary>
+        public Rectangle CellBounds { get; private set; }
+
+        /// <summary>
+        /// The click position relative to the top left corner of CellBounds.
+        /// </summary>
+        public Point CellLocation
+        {
+            get { return new Point(this.X - this.CellBounds.X, this.Y - this.CellBounds.Y); }
+        }
     }
 }
